When a swarm projectile switches directly from one target to another, its attack effect jumps to the new direction in a single frame, which looks like a glitch, especially when the two targets lie far apart around the projectile. We want the effect to swing visibly across to the new target over about a quarter of a second, then follow it as closely as it does today. A target picked up from having none should still be faced immediately, without a swing left over from an earlier engagement. Nothing sent over the network should change.

Today Update does one thing for the visuals: while HasTarget is true and attackEffect exists, it assigns the effect's rotation from Quaternion.LookRotation over TargetAttackPosition minus Owner.Position. The result depends only on where the target's attack point and the owner are in that frame. Nothing remembers which way the effect pointed a frame earlier, so when Target becomes a different object, the next Update puts the effect straight onto the new direction. The handler for the changed value does not help either, because its live-target branch only calls Play.

Take a target straight ahead at yaw 0, replaced by one at yaw 90, with frames of 0.05 seconds. Under the present lines the first Update after the switch already gives yaw 90. With a linear sweep of 0.25 seconds, that Update leaves 0.2 seconds on the clock, progress is 0.2 and the effect stands at yaw 18. The following frames give 36, 54, 72 and then 90, give or take float rounding, after which the effect is locked on again.

I considered limiting the turn rate in every frame with something like Quaternion.RotateTowards. That is shorter, but it also changes ordinary tracking: a target passing close to the projectile can outrun the limit, and the effect then trails behind something it follows exactly today. The awkward moment is the switch, so only the switch should be smoothed. A fixed duration also has a clear end. The sweep aims at the new target's current direction in each frame and is over when the time runs out, however the target moves, and I need no angle comparison to decide that it has arrived.

The start of the sweep has to come from somewhere. Reading it back from attackEffect.transform.rotation is tempting, but StartAspect creates the effect under Owner.VisualRootTransform, so when that root turns, the child's world rotation turns with it. Today this is harmless because Update overwrites the world rotation every frame. If I used the transform as the starting point, the owner's own turning between frames would leak in. I therefore keep the last world rotation that Update assigned, in effectFacing, and copy it to sweepStart when a sweep begins.

That field is nullable on purpose. A null value means that there is no direction worth sweeping from: either there is no target, or the current one has not been faced by an Update yet. BeginEffectSweep does nothing in that state, so a target gained from none is faced at once. With the same target at yaw 90 and nothing before it, the first Update gives 90 under both the present and the new lines. It also covers two changes arriving before the first Update, where a plain Quaternion field would still hold its all-zero default and give a meaningless start.

Losing the target has to clear this state. The branch that stops the effect calls ResetEffectFacing, which drops the remembered direction and any time left. Without that, a projectile that goes idle and later picks a new target would start by swinging from a direction it held long ago, just as its effect begins to play. StartAspect does the same reset right after setting target.CurrentValue to 0. Assigning 0 to a variable that already holds 0 probably raises no change, so I would rather not lean on the handler there.

A second switch during a sweep needs no special case. Suppose the effect has reached yaw 36 on its way to 90 and the target is replaced by one at yaw 0. The handler takes 36 as the new start and refills the time, so the next 0.05 second frame gives 28.8. The motion stays continuous, although the full quarter second begins again. I find that acceptable, since each switch then behaves alike.

The time step comes from Time.deltaTime, which assumes that this Update runs once per rendered frame. That is probably so, given that it already drives a rotation every frame, but it is worth checking. If the game is paused with a zero step, progress stays where it is and the effect holds still. The remaining time is clamped at zero, so one long frame finishes the sweep and cannot overshoot.

Where no effect exists, for instance on a side that draws nothing, Update skips its body, effectFacing stays null and no sweep ever begins. The state is purely local: it is not registered as a serialized variable and does not touch the target id. SwarmAspectConfig refers to this class only as a type argument, so it is unaffected. I keep the duration as a constant beside the others, because a configurable value would mean a new field on that asset, and one value should do for now.

Tests should pin down four things: a switch between two live targets gives an intermediate rotation first and the exact direction once 0.25 seconds have passed; a target gained from none is faced in the first Update; losing the target and gaining another produces no sweep; and turning the owner's visual root during a sweep does not disturb the world rotation. The opening comment also needs a sentence on this, since it currently describes only the plain turn toward the attack point.

@@ -4,7 +4,8 @@
  * to 0. InitializeSerializableVariables registers the target variable and its change handler.
  * Every later change to that value, including one arriving through the base serializer,
  * re-resolves Target and plays or stops the effect. Update then turns the effect each frame toward
- * the target's attack point.
+ * the target's attack point. When one target directly replaces another, the effect sweeps over to
+ * the new one for a short moment first; a target gained from none is faced at once.
  */
 using Core.GameLogic;
 using Core.Shared.GameLogic.Aspects;
@@ -26,11 +27,19 @@
         private const float THINK_TIMEOUT_RANGE = 1f;
         private const float OFFSET_SELF_TARGET_WEIGHT = 0.5f;
         private const float OFFSET_MIN_DELTA = 0.5f;
+        // Seconds the attack effect takes to swing over when one target directly replaces another.
+        private const float EFFECT_SWEEP_DURATION = 0.25f;
 
         private readonly SerializableUint target = new SerializableUint();
         private UpdateTimeout thinkTimeout;
         private UpdateTimeout damageTimeout;
         private IParticleObject attackEffect;
+        // World rotation last given to the effect; null while there is no target or the current one
+        // has not been faced yet.
+        private Quaternion? effectFacing;
+        // World rotation the running sweep started from, and its seconds left (0 when none runs).
+        private Quaternion sweepStart;
+        private float sweepTimeLeft;
 
         public SwarmAspect()
         {
@@ -49,10 +58,13 @@
 
             if (Target != null)
             {
+                BeginEffectSweep();
                 attackEffect?.Play();
             }
             else
             {
+                // The next target must not be swept to from a direction held before the pause.
+                ResetEffectFacing();
                 attackEffect?.Stop();
             }
         }
@@ -74,6 +86,7 @@
             attackEffect = Config.TargetAttackEffect.SimpleCreateParticleObject(Owner.VisualRootTransform, -1, null);
             attackEffect?.Stop();
             target.CurrentValue = 0;
+            ResetEffectFacing();
             // Adds up to half a second either way to the base: Random.value in 0..1 gives 1.0 to
             // 2.0 seconds, e.g. 0.8 gives 1.5 + 0.3 = 1.8.
             thinkTimeout = new UpdateTimeout(THINK_TIMEOUT_BASE + (Random.value - 0.5f) * THINK_TIMEOUT_RANGE);
@@ -94,11 +107,49 @@
             attackEffect?.Destroy();
         }
 
+        /// <summary>
+        /// Starts a sweep from the direction the effect holds now. Does nothing when no direction is
+        /// known, so the first target after a pause is faced at once.
+        /// </summary>
+        private void BeginEffectSweep()
+        {
+            if (effectFacing.HasValue)
+            {
+                sweepStart = effectFacing.Value;
+                sweepTimeLeft = EFFECT_SWEEP_DURATION;
+            }
+        }
+
+        private void ResetEffectFacing()
+        {
+            effectFacing = null;
+            sweepTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Advances a running sweep by one frame and returns the rotation to show. Without a sweep
+        /// this is targetFacing itself.
+        /// </summary>
+        private Quaternion NextEffectFacing(Quaternion targetFacing)
+        {
+            if (sweepTimeLeft <= 0f)
+            {
+                return targetFacing;
+            }
+
+            sweepTimeLeft = Mathf.Max(0f, sweepTimeLeft - Time.deltaTime);
+            var progress = 1f - sweepTimeLeft / EFFECT_SWEEP_DURATION;
+            return Quaternion.Slerp(sweepStart, targetFacing, progress);
+        }
+
         public void Update()
         {
             if (HasTarget && attackEffect != null)
             {
-                attackEffect.transform.rotation = Quaternion.LookRotation(TargetAttackPosition - Owner.Position);
+                var facing = NextEffectFacing(Quaternion.LookRotation(TargetAttackPosition - Owner.Position));
+                // Kept apart from the transform, which also turns with the owner's visual root.
+                effectFacing = facing;
+                attackEffect.transform.rotation = facing;
             }
         }
 
